The logout page's pending-code countdown drifts from real time, because it counts timer ticks rather than elapsed seconds. Leaving the page also submits a wrong code, yet on return the page still treats the old one as pending and keeps the form locked. Make a code last 300 real seconds, shown from the moment it is sent, and end it when the page is left. If a code runs out while the confirmation question is open, do not submit it. When the user presses Logout without a usable code, say whether it was never requested, expired, was refused or was dropped on leaving.

The state of a pending code is spread over four things today: IsVerCode, Daojishi, the visibility of lbDaojishi and the IsEnabled flag of gridUserinfo. The request handler sets all four, the tick handler and the "[0010]" branch each undo them by hand, and the handler for the page being hidden undoes none. The faults I want to fix come from that spread and from what Daojishi really measures.

Daojishi starts at 300 and drops by one each time timer1_Tick runs while IsVerCode is true. It is therefore a count of ticks, not a measure of time. It equals seconds only if exactly one tick arrives per second, which the name SecondTimer suggests but nothing in the handler enforces.

Ticks can go missing. Suppose a code is sent at 10:00:00, the machine sleeps at 10:01:00 and wakes at 10:11:00. With one tick per second, Daojishi is about 240 when the machine goes to sleep and still about 240 when it wakes, so the page offers roughly four more minutes for a code that is eleven minutes old. If the code's end is stored as a moment, that moment is 10:05:00, and the first tick after waking finds no time left and marks the code expired.

Ticks can also be doubled. nbxVerifiCode_Loaded creates a SecondTimer and subscribes timer1_Tick every time it runs, and WPF raises Loaded again whenever an element is put back into the visual tree. Whether the previous SecondTimer stops by itself when the page goes away still has to be checked. If it does not, two timers take Daojishi from 300 to 0 in 150 seconds. With a deadline, two ticks in the same second both compute the same figure, so after 150 seconds the label reads 150 however many timers are running.

I consider guarding the timer creation so that it happens once, but I decide against it. If SecondTimer does stop when its page is unloaded, a single instance would leave the countdown frozen on the second visit. Making the tick handler harmless to repeat solves the problem without relying on either behaviour, so the creation and Start stay exactly as they are and only the meaning of a tick changes.

The hidden-page case is the clearest contradiction. Page_IsVisibleChanged submits "1111111" when a code is pending, and the comment there says the aim is that the next visit has to obtain a code again. IsVerCode stays true afterwards, though. A user who comes back finds gridUserinfo still disabled and Logout still accepting the old code, which the service probably refuses by then. The page should follow its own stated intent and end the code locally at that point.

I end the code before the service call rather than after it. The call sits in a try whose catch is empty, so the local outcome should not depend on whether the call succeeds. If the network is down, the user simply requests another code, which is what the page means to require anyway. A side effect is that leaving the page a second time without a new request no longer repeats the submission, since nothing is pending by then.

The message is the other weak point. When IsVerCode is false the user is told to verify the phone number first, whatever the cause. That fits someone who has never asked for a code. It is misleading for someone who asked for one and let it run out, since they have already done what the message demands. A boolean cannot carry the difference, so I replace it with a small enum, VerCodeState, whose values are None, Pending, Expired, Rejected and Left. The text for None stays word for word as it is, and the others each get their own wording through MLanguage.Switch like every other fixed message here.

With the enum in place, every transition goes through BeginVerCode or EndVerCode, and ShowVerCodeState alone derives the label and the grid from CodeState. That way no path can change half of the state, which is how the hidden-page case went wrong. I keep this as private members of the page instead of a separate class, because the logic is small and nearly every transition ends in touching lbDaojishi and gridUserinfo.

For the remaining time I round up, so a fresh code reads 300 and the last part of a second still shows 1 rather than 0. BeginVerCode draws the label straight away. At present the request handler makes lbDaojishi visible without setting its content, so a second request shows whatever the previous countdown left there until the next tick arrives.

DateTime.UtcNow is unaffected by time zone and daylight saving changes, which rules out local time. It still follows corrections to the system clock. A backward correction could prolong the countdown, so I cap the displayed figure at 300 to avoid a nonsensical number, and a forward one only makes the user request again. I take that over counting ticks, because clock corrections during a five-minute window are rare and the service still has the last word on the code.

The confirmation question deserves its own check. It can stay open for any length of time, and today the digits are submitted after Yes even if the countdown reached zero meanwhile. I therefore test the pending state twice: once where IsVerCode is tested now, after the format check, and again just before LogoutVCode. Both go through CheckVerCodePending, which first applies the deadline, so a click that lands between expiry and the next tick is judged correctly too. Because it also reports the reason, the user sees the expired message and not a silent return.

Some things must not move. The countdown still starts only after Logout returns, so a failing request locks nothing and leaves CodeState as it was. The format check still comes first, so a malformed code is reported even if none was requested. A failure without "[0010]" still leaves the code pending, and the "[0010]" branch shows its message before the code is ended, as now. The comments that mention IsVerCode or the tick count have to be brought into line as well.

Tests should pin down the transitions. A code sent 299 seconds ago is still pending and one sent 300 seconds ago is expired, regardless of how many ticks ran. Hiding the page while a code is pending submits "1111111" once, and coming back shows an enabled grid and no label. Pressing Logout with "0042" gives a different message for each of the four states without a usable code, and an expiry during the question means LogoutVCode is not called with the typed digits. The page reads the clock directly, so the boundary cases probably need a manual check or a temporarily shortened lifetime.

@@ -1,9 +1,10 @@
 /*
  * Deletes the user account in two actions. First the password is checked and a code is requested
  * with FileCloudObj.Logout; then the typed code is sent with LogoutVCode after a Yes/No
- * confirmation, and the process exits. IsVerCode and Daojishi hold the pending-code state, and
- * gridUserinfo is disabled while the 300-tick countdown runs. When the countdown expires, or the
- * service reports "[0010]", the grid is re-enabled so a new code can be requested.
+ * confirmation, and the process exits. CodeState says whether a code is pending and, if not, why
+ * there is none; CodeDeadline says when a pending code runs out. gridUserinfo is disabled while a
+ * code is pending. When 300 seconds have passed, the service reports "[0010]", or the page is
+ * hidden, the code ends and the grid is re-enabled so a new code can be requested.
  */
 using BasePublicLib;
 using BoxUser.Business;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Created when nbxVerifiCode loads rather than in the constructor, and ticks for the rest
-        /// of the page's life.
+        /// of the page's life. A tick only redraws the countdown: the time left is computed from
+        /// CodeDeadline, so late, missing or repeated ticks do not shift it.
         /// </summary>
         private SecondTimer timer;
 
@@ -88,11 +90,114 @@
         }
 
         /// <summary>
-        /// IsVerCode is true from a successful code request until the countdown ends or a "[0010]"
-        /// failure occurs; Daojishi is the remaining tick count.
-        /// </summary>
-        private Boolean IsVerCode = false;
-        private Int32 Daojishi = 300;
+        /// 验证码所处的状态，除Pending外都表示当前没有可用的验证码
+        /// </summary>
+        private enum VerCodeState
+        {
+            /// <summary>尚未获取验证码</summary>
+            None,
+            /// <summary>验证码已发送，等待输入</summary>
+            Pending,
+            /// <summary>验证码已超时</summary>
+            Expired,
+            /// <summary>服务器返回"[0010]"，验证码失效</summary>
+            Rejected,
+            /// <summary>离开页面，验证码作废</summary>
+            Left
+        }
+
+        /// <summary>
+        /// Lifetime of a code in seconds, counted from the moment the request returns.
+        /// </summary>
+        private const Int32 VerCodeSeconds = 300;
+
+        /// <summary>
+        /// Changed only by BeginVerCode and EndVerCode, so that the label and the grid always
+        /// match it. CodeDeadline is in UTC and has a meaning only while a code is pending.
+        /// </summary>
+        private VerCodeState CodeState = VerCodeState.None;
+        private DateTime CodeDeadline = DateTime.MinValue;
+
+        /// <summary>
+        /// 验证码剩余秒数，没有可用验证码时为0
+        /// </summary>
+        private Int32 RemainingSeconds()
+        {
+            if (CodeState != VerCodeState.Pending)
+                return 0;
+            // Rounded up, so a new code shows 300 and 0 is reached only at the deadline itself.
+            Double left = Math.Ceiling((CodeDeadline - DateTime.UtcNow).TotalSeconds);
+            if (left <= 0)
+                return 0;
+            return (Int32)Math.Min(left, VerCodeSeconds);
+        }
+        /// <summary>
+        /// 验证码发送成功，开始倒计时
+        /// </summary>
+        private void BeginVerCode()
+        {
+            CodeDeadline = DateTime.UtcNow.AddSeconds(VerCodeSeconds);
+            CodeState = VerCodeState.Pending;
+            ShowVerCodeState();
+        }
+        /// <summary>
+        /// 结束当前验证码
+        /// </summary>
+        /// <param name="reason">结束的原因</param>
+        private void EndVerCode(VerCodeState reason)
+        {
+            CodeDeadline = DateTime.MinValue;
+            CodeState = reason;
+            ShowVerCodeState();
+        }
+        /// <summary>
+        /// 按当前状态刷新倒计时标签和用户信息区域
+        /// </summary>
+        private void ShowVerCodeState()
+        {
+            Boolean isPending = CodeState == VerCodeState.Pending;
+            if (isPending)
+                lbDaojishi.Content = RemainingSeconds();
+            lbDaojishi.Visibility = isPending ? Visibility.Visible : Visibility.Hidden;
+            gridUserinfo.IsEnabled = !isPending;
+        }
+        /// <summary>
+        /// 刷新倒计时，超时则结束验证码
+        /// </summary>
+        private void RefreshVerCode()
+        {
+            if (CodeState != VerCodeState.Pending)
+                return;
+            if (RemainingSeconds() <= 0)
+                EndVerCode(VerCodeState.Expired);
+            else
+                ShowVerCodeState();
+        }
+        /// <summary>
+        /// 检查是否有可用的验证码，没有时提示原因
+        /// </summary>
+        private Boolean CheckVerCodePending()
+        {
+            // The deadline may have passed since the last tick, so it is applied first.
+            RefreshVerCode();
+            switch (CodeState)
+            {
+                case VerCodeState.Pending:
+                    return true;
+                case VerCodeState.Expired:
+                    MsgHint.Show(MLanguage.Switch(@"验证码已过期，请重新获取验证码", @"The verification code has expired, please get a new one"));
+                    return false;
+                case VerCodeState.Rejected:
+                    MsgHint.Show(MLanguage.Switch(@"验证码已失效，请重新获取验证码", @"The verification code is no longer valid, please get a new one"));
+                    return false;
+                case VerCodeState.Left:
+                    MsgHint.Show(MLanguage.Switch(@"离开页面后验证码已作废，请重新获取验证码", @"The verification code was dropped when you left the page, please get a new one"));
+                    return false;
+                default:
+                    MsgHint.Show(MLanguage.Switch(@"请先验证联系方式", @"Please verify the phone number first"));
+                    return false;
+            }
+        }
 
         public S43LogoutUser()
         {
@@ -106,26 +211,16 @@
             timer.Tick += timer1_Tick;
             timer.Start();
             // The label stays hidden until a code is sent, even though the timer is already
-            // running, because timer1_Tick does nothing while IsVerCode is false.
-            lbDaojishi.Visibility = Visibility.Hidden;
+            // running, because a tick does nothing unless a code is pending.
+            ShowVerCodeState();
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Marshals onto the UI thread. At 0 the code counts as expired and gridUserinfo is
-            // unlocked.
+            // Marshals onto the UI thread. Once the deadline has passed the code counts as expired
+            // and gridUserinfo is unlocked.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                if (Daojishi > 0 && IsVerCode == true)
-                {
-                    Daojishi--;
-                    lbDaojishi.Content = Daojishi;
-                    if (Daojishi <= 0)
-                    {
-                        lbDaojishi.Visibility = Visibility.Hidden;
-                        IsVerCode = false;
-                        gridUserinfo.IsEnabled = true;
-                    }
-                }
+                RefreshVerCode();
             }));
         }
         /// <summary>
@@ -156,13 +251,10 @@
                     return;
                 }
                 // The countdown and the lock on gridUserinfo are set only after this call returns;
-                // if it throws, IsVerCode stays false.
+                // if it throws, CodeState stays as it was.
                 UserDoc.Init.FileCloudObj.Logout();
-                //发送成功，开启计数器
-                IsVerCode = true;
-                Daojishi = 300;
-                lbDaojishi.Visibility = Visibility.Visible;
-                gridUserinfo.IsEnabled = false;
+                //发送成功，开始倒计时
+                BeginVerCode();
                 MsgHint.Show(MLanguage.Switch("验证码已发送，请及时输入验证码完成验证", "The verification code has been sent, \r\n please enter the verification code in time to complete the verification"));
             }
             catch (Exception ce)
@@ -180,7 +272,7 @@
             //控件输入校验
             try
             {
-                // The code's format is checked before IsVerCode, so a malformed code is reported
+                // The code's format is checked before CodeState, so a malformed code is reported
                 // even when no code was requested.
                 VCodeCheckde(nbxVerifiCode.Text);
             }
@@ -189,9 +281,8 @@
                 MsgHint.Show(ce.Message);
                 return;
             }
-            if (IsVerCode == false)
-            {
-                MsgHint.Show(MLanguage.Switch(@"请先验证联系方式", @"Please verify the phone number first"));
+            if (!CheckVerCodePending())
+            {
                 return;
             }
             try
@@ -200,6 +291,10 @@
                 // with the pending code and countdown unchanged.
                 if (MsgHint.Show(MLanguage.Switch("请确认是否要注销该用户?\r\n 用户注销后与用户相关的一切资料都将清空，请慎重选择！", "Please confirm whether you want to log out the user? \r\n After users log out, all data related to users will be emptied, please choose carefully!"), "Warn", MessageBoxButton.YesNo) == true)
                 {
+                    // The question can stay open past the deadline, so the code is checked again
+                    // before it is sent.
+                    if (!CheckVerCodePending())
+                        return;
                     UserDoc.Init.FileCloudObj.LogoutVCode(nbxVerifiCode.Text);
                     MsgHint.Show(MLanguage.Switch(@"用户信息已注销，请点击确定按钮退出应用程序", @"User information is logged out, please click ok to exit the application"));
                     // Ends the whole process with exit code 0 once the service has accepted the
@@ -220,10 +315,7 @@
                 {
                     MsgHint.Show(MLanguage.FileCloudInfoTranslate(ce.Message) +
                         MLanguage.Switch("\r\n请重新获取验证码。", "\r\nPlease retrieve the mobile phone verification code"));
-                    IsVerCode = false;
-                    Daojishi = 0;
-                    lbDaojishi.Visibility = Visibility.Hidden;
-                    gridUserinfo.IsEnabled = true;
+                    EndVerCode(VerCodeState.Rejected);
                 }
                 else
                 {
@@ -235,9 +327,11 @@
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {//页面关闭时，直接获取错误的短信验证码提交服务器，避免下次进入页面无需就行再次获取验证码
             // Runs whenever the page becomes hidden while a code is pending; any service error is
-            // ignored.
-            if (IsVerCode == true && !IsVisible)
-            {
+            // ignored. The code is ended here first, so the next visit starts with an unlocked
+            // grid whether or not the call succeeds.
+            if (CodeState == VerCodeState.Pending && !IsVisible)
+            {
+                EndVerCode(VerCodeState.Left);
                 try
                 {
                     UserDoc.Init.FileCloudObj.LogoutVCode("1111111");
